The look of this dialog's page background and borders is fixed. The background is tied to the shared White and Black colours, and borders always get the Gray200/Gray500 stroke, square corners and one-unit thickness. Restyling just this page means changing the palette or replacing the styles outright.

Let the root page's resources optionally override these values through the keys PageBackgroundLight, PageBackgroundDark, BorderStrokeLight, BorderStrokeDark, BorderCornerRadius and BorderStrokeThickness. Each key should work on its own, and a page that sets none of them must look exactly as it does now.

Both styles take their colours straight from palette entries in the root's resources. The page background casts whatever sits under "White" and "Black" to a Color, and the border stroke does the same with "Gray200" and "Gray500". The rest of the outline is not configurable at all: the stroke shape is converted from the literal "Rectangle" and the thickness is the constant 1d.

The awkward part is that a palette name says what a colour is, not what it is for. Someone who wants a slightly off-white page has to redefine "White" in the root's resources, and that shifts everything else that resolves "White" there. For rounded corners or a heavier stroke there is no entry to change, so the only way out is a whole replacement style. What is missing is a set of names that describe the role, with today's values behind them.

I considered giving the two methods parameters for colours, radius and thickness. That pushes the decision to whoever builds the styles, while the inputs already come from the root's dictionary. ViewModelService opens the dialog with a plain constructor call and a BindingContext, so nothing on that route carries styling choices. Optional parameters would also break any place that passes these methods as a delegate. Resource keys leave both signatures alone.

Dynamic resources were the other candidate. They would follow later changes, but a setter holding a dynamic resource has no place for a fallback value, and the light and dark colours are packed into a theme binding that is given finished Color values. I prefer one lookup while the style is built, which is how the colours are read already. The cost is that an override added after the style exists has no effect, so the header comment has to say that the keys are read once and must be loaded first.

For colours, the role key is tried first and the palette key is read only if the role key is absent. The order matters: fetching the palette colour up front as a default would make a root that defines "PageBackgroundLight" still fail for lack of "White". When the role key is absent, the palette entry is fetched through the same indexer and cast to the same type as now, so a missing palette colour still fails during the build. The comment beside the background colours claims that "White" and "Black" must always exist, which stops being true, so it needs rewording.

For corners, I only switch to a RoundRectangle when "BorderCornerRadius" is present; otherwise the shape still comes from the "Rectangle" conversion. Building a RoundRectangle with zero radius every time would probably draw the same, but it would change the shape type for pages that asked for nothing. The key holds a CornerRadius, not a double, because that is the type of the property it feeds and it allows different corners. Thickness is a double for the same reason.

A value of the wrong type should fail loudly, in line with the existing colour casts. The trap is an int stored from C# under "BorderStrokeThickness": unboxing it to double throws an InvalidCastException instead of converting. I accept that over quietly ignoring the entry, and the header comment lists the expected types. It also has to be checked that none of the six keys is already used in the root's resources for something else, since such an entry would now take effect. This dialog has another private CreateBorderStyle in a different part, and whether it is related to this one still has to be checked; I leave it alone.

Take a root with the four palette colours, a "BorderCornerRadius" of new CornerRadius(8) and a "BorderStrokeThickness" of 2d. Under the present lines both extra entries are ignored, and the setters hold a rectangle and 1d. Under the new ones they hold a RoundRectangle with radius 8 and 2d, while the stroke stays Gray200 in light and Gray500 in dark. If the root instead defines only "BorderStrokeDark" on top of the palette, the dark stroke changes and the light one is still Gray200.

A test should first pin the case without overrides: the palette colours, a Rectangle shape and a thickness of 1. Then each key deserves a case on its own, to prove that they are independent. One more should supply both page background keys and omit "White" and "Black", expecting the page style to build, and a last one should store an int thickness and expect the cast to throw.

@@ -2,8 +2,11 @@
  * Builds two implicit styles for the page's resources out of the root page's resource dictionary.
  * The page style targets Page and every derived page type. It turns off the iOS safe-area
  * handling, takes its padding from a dynamic resource and picks a light or dark background. The
- * border style gives Border views a themed one-unit rectangular stroke with no margin. Both
- * methods read colours from the root's resources, so those must be loaded before either is called.
+ * border style gives Border views a themed one-unit rectangular stroke with no margin. The root
+ * can override parts of this with optional keys: "PageBackgroundLight", "PageBackgroundDark",
+ * "BorderStrokeLight" and "BorderStrokeDark" (Color), "BorderCornerRadius" (CornerRadius) and
+ * "BorderStrokeThickness" (double). These keys and the palette colours are read once, while the
+ * style is built, so the root's resources must be loaded before either method is called.
  */
 namespace SelvoLio.Views
 {
@@ -36,10 +39,11 @@
                 {
                     Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
                     Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                        // The root's resources must already hold Color values under "White" and
-                        // "Black", or this lookup or cast fails while the style is built.
-                        Light = (global::Microsoft.Maui.Graphics.Color)this.__root.Resources["White"],
-                        Dark = (global::Microsoft.Maui.Graphics.Color)this.__root.Resources["Black"]
+                        // Without the page-specific keys the root's resources must already hold
+                        // Color values under "White" and "Black", or the lookup or cast fails
+                        // while the style is built.
+                        Light = this.GetColorOrPalette("PageBackgroundLight", "White"),
+                        Dark = this.GetColorOrPalette("PageBackgroundDark", "Black")
                     })
                 });
                 return style;
@@ -54,14 +58,14 @@
                 {
                     Property = global::Microsoft.Maui.Controls.Border.StrokeProperty,
                     Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                        Light = (global::Microsoft.Maui.Graphics.Color)this.__root.Resources["Gray200"],
-                        Dark = (global::Microsoft.Maui.Graphics.Color)this.__root.Resources["Gray500"]
+                        Light = this.GetColorOrPalette("BorderStrokeLight", "Gray200"),
+                        Dark = this.GetColorOrPalette("BorderStrokeDark", "Gray500")
                     })
                 });
                 style.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
                 {
                     Property = global::Microsoft.Maui.Controls.Border.StrokeShapeProperty,
-                    Value = new global::Microsoft.Maui.Controls.Shapes.StrokeShapeTypeConverter().ConvertFromInvariantString("Rectangle") as global::Microsoft.Maui.Graphics.IShape
+                    Value = this.CreateBorderStrokeShape()
                 });
                 style.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
                 {
@@ -71,9 +75,37 @@
                 style.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
                 {
                     Property = global::Microsoft.Maui.Controls.Border.StrokeThicknessProperty,
-                    Value = 1d
+                    // The entry must be a double; a boxed int fails the cast.
+                    Value = this.__root.Resources.TryGetValue("BorderStrokeThickness", out var thickness)
+                        ? (double)thickness
+                        : 1d
                 });
                 return style;
+            }
+
+            // Tries the page-specific key first and reads the palette only when it is missing, so
+            // a root that sets its own colour does not need the palette entry as well.
+            private global::Microsoft.Maui.Graphics.Color GetColorOrPalette(string key, string paletteKey)
+            {
+                if (!this.__root.Resources.TryGetValue(key, out var color))
+                {
+                    color = this.__root.Resources[paletteKey];
+                }
+                return (global::Microsoft.Maui.Graphics.Color)color;
+            }
+
+            // Rounds the corners only when the root asks for it; otherwise the stroke stays a
+            // plain rectangle.
+            private global::Microsoft.Maui.Graphics.IShape CreateBorderStrokeShape()
+            {
+                if (this.__root.Resources.TryGetValue("BorderCornerRadius", out var cornerRadius))
+                {
+                    return new global::Microsoft.Maui.Controls.Shapes.RoundRectangle
+                    {
+                        CornerRadius = (global::Microsoft.Maui.CornerRadius)cornerRadius
+                    };
+                }
+                return new global::Microsoft.Maui.Controls.Shapes.StrokeShapeTypeConverter().ConvertFromInvariantString("Rectangle") as global::Microsoft.Maui.Graphics.IShape;
             }
         }
     }
